AddKernelsTutorial repeats itself in a few spots, which makes it harder to read and change than it needs to be. The mistake overlay's alpha is set in two places by rebuilding its colour one channel at a time. The desktop and mobile hints are toggled in two mirror-image branches. SetState shows or hides the bubble and character separately in each branch. Each mistake case assigns the speech text itself. I'd like these parts to say each thing once. Behaviour must not change: same visibility, same clips, same texts, and the same exception for unknown reasons.

The class has two jobs. Awake prepares the tutorial step, and SetState switches between the plain start view and a mistake view. Both contain repeated boilerplate that hides how little is really going on. None of it is wrong. It is just long-winded, and the repetition would make a future change, such as a new mistake reason or a tweak to the overlay flash, easy to get half right.

The first repetition is the mistake overlay's alpha. Awake builds `new Color(MistakeImage.color.r, MistakeImage.color.g, MistakeImage.color.b, 0)` and SetState builds the same expression with 1. The only difference is the final argument. A small private helper that takes the alpha and writes it back with the other channels unchanged states the intent directly. That intent is already spelled out in the comment above the Awake line: "Only the alpha is zeroed, so the overlay keeps its colour". The comment stays, and it remains accurate, because the helper keeps r, g and b exactly as they are. I read the colour once into a local inside the helper rather than three times, which is equivalent for a struct-valued property.

The second is the platform hint in Awake. The if/else sets DesktopPressHold active and MobilePressHold inactive on desktop, and the reverse otherwise. That is the same two calls with the booleans flipped. Storing the result of GameHelper.IsOnDesktopPlatform() in a bool and passing it to the desktop text, and its negation to the mobile text, gives the same result in three lines. The platform check still runs exactly once, as it does now, and the desktop call still comes before the mobile one.

The third, and the largest, is SetState. Both branches call SpeechBubble.gameObject.SetActive and Character.gameObject.SetActive. One passes false twice, the other true twice. The condition already decides which view we are in, so I compute it once as a bool: the arguments are non-null and the reason is not None. That is the exact negation of the current test, `levelResultEventArgs == null || levelResultEventArgs.LevelOverReason == LevelOverReason.None`, written with De Morgan's law. The short-circuit on null is kept, so a null argument never dereferences LevelOverReason. I pass the bool to both SetActive calls. The no-mistake case then only needs to queue StartupAudioClip and return early. The mistake path no longer has to sit one level deeper inside an else.

The comment above the condition says null or None means no mistake, hides the bubble and character, and queues the startup clip. That stays true of the restructured code, so I keep it unchanged. The flash comment about jumping to full opacity and fading out over MistakeFade seconds also remains correct. It only loses one level of indentation.

The fourth is the switch. Each case assigns SpeechBubbleText.text and then breaks. The switch only maps a LevelOverReason to a string, so I move it into a private static method that returns the text. SetState makes one assignment from it. The comment explaining that Timeout and InsuffiecentPopcorn share the "hold longer" hint, and that anything other than the three listed reasons throws, moves with the switch. The enum member keeps its existing spelling, since it is defined elsewhere and other code probably relies on it.

I considered a dictionary from reason to text. Unlike the switch, though, a lookup would not naturally keep the ArgumentOutOfRangeException for unknown reasons, and a switch over three cases is clearer. I also considered pulling the `AudioSource.clip = FaultAudioClip` usage in SetState together with the one in the SpawnPositionRefused handler. The handler also calls Play and SetState does not. Merging them would either start playback in SetState or need a flag, and either way the behaviour would change. I leave both alone. The SpawnPositionRefused lambda is not duplicated anywhere, so it stays as it is.

Order of side effects matters most when the reason is unknown. Today the mistake branch shows the bubble and character, sets the fault clip, sets the overlay alpha to 1 and starts the fade, and only then reaches the switch and throws. In the new shape, the SetActive calls run first, then the fault clip, then the flash. GetMistakeText is called last, in the assignment to SpeechBubbleText.text. An unexpected reason therefore still throws ArgumentOutOfRangeException at the same point, after the same visible changes, and leaves the text untouched. The exception is constructed exactly as before, without arguments.

One small ordering difference is in the no-mistake path. The current code assigns StartupAudioClip before hiding the bubble and character, and the new code hides them first. Neither call reads the other's state, and nothing is played here, so the order has no observable effect. In the mistake path, the SetActive calls still come before the clip assignment, as they do now.

Here are concrete cases. With SetState(null), the current code sets the clip to StartupAudioClip and deactivates both the speech bubble and the character. The new code computes the bool as false, deactivates both, sets StartupAudioClip and returns. The end state is the same. With a result whose reason is PopcornOverflow, both versions activate the bubble and character and set FaultAudioClip. Both force the overlay alpha to 1 and tween it to 0 over MistakeFade, 0.2 seconds by default, with Ease.InQuad. Both set the text to "Too much! Try adding less." With Timeout, both give "Not enough! Press and hold longer."

Callers are unaffected. TutorialGameManager calls AddKernels.SetState with `obj as LevelResultEventArgs`, which may be null, and that case follows the early-return path described above. The scene setup only looks the component up by type. The public fields, Awake, OnEnable and SetState keep their signatures, and the new helpers are private. A test should pin down three cases: null and None both hide the bubble and character and queue the startup clip; each of the three listed reasons gives its exact text and sets the overlay alpha to 1 before the fade; and any other reason throws ArgumentOutOfRangeException after the bubble has been shown. On the Awake side, a test should check that exactly one of the two press-and-hold texts is active, matching the platform, and that the overlay starts with alpha 0 and its original colour.

@@ -37,18 +37,11 @@
         {
             base.Awake();
             // Only the alpha is zeroed, so the overlay keeps its colour for the flash in SetState.
-            MistakeImage.color = new Color(MistakeImage.color.r, MistakeImage.color.g, MistakeImage.color.b, 0);
+            SetMistakeAlpha(0);
 
-            if (GameHelper.IsOnDesktopPlatform())
-            {
-                DesktopPressHold.gameObject.SetActive(true);
-                MobilePressHold.gameObject.SetActive(false);
-            }
-            else
-            {
-                DesktopPressHold.gameObject.SetActive(false);
-                MobilePressHold.gameObject.SetActive(true);
-            }
+            bool isDesktop = GameHelper.IsOnDesktopPlatform();
+            DesktopPressHold.gameObject.SetActive(isDesktop);
+            MobilePressHold.gameObject.SetActive(!isDesktop);
 
             PopcornManager.SpawnPositionRefused += (sender, args) =>
             {
@@ -80,42 +73,50 @@
         {
             // Null or None means no mistake: the bubble and character are hidden and the
             // startup clip is queued.
-            if (levelResultEventArgs == null || levelResultEventArgs.LevelOverReason == LevelOverReason.None)
+            bool isMistake = levelResultEventArgs != null && levelResultEventArgs.LevelOverReason != LevelOverReason.None;
+            SpeechBubble.gameObject.SetActive(isMistake);
+            Character.gameObject.SetActive(isMistake);
+
+            if (!isMistake)
             {
                 AudioSource.clip = StartupAudioClip;
-                SpeechBubble.gameObject.SetActive(false);
-                Character.gameObject.SetActive(false);
+                return;
             }
-            else
+
+            AudioSource.clip = FaultAudioClip;
+            // The overlay jumps to full opacity and fades out over MistakeFade seconds (0.2 by
+            // default), giving a short flash.
+            SetMistakeAlpha(1);
+            DOTween.ToAlpha(
+                () => MistakeImage.color,
+                value => MistakeImage.color = value,
+                0,
+                MistakeFade)
+                .SetEase(Ease.InQuad);
+
+            SpeechBubbleText.text = GetMistakeText(levelResultEventArgs.LevelOverReason);
+        }
+
+        private static string GetMistakeText(LevelOverReason levelOverReason)
+        {
+            switch (levelOverReason)
             {
-                SpeechBubble.gameObject.SetActive(true);
-                Character.gameObject.SetActive(true);
-                AudioSource.clip = FaultAudioClip;
-                // The overlay jumps to full opacity and fades out over MistakeFade seconds (0.2 by
-                // default), giving a short flash.
-                MistakeImage.color = new Color(MistakeImage.color.r, MistakeImage.color.g, MistakeImage.color.b, 1);
-                DOTween.ToAlpha(
-                    () => MistakeImage.color,
-                    value => MistakeImage.color = value,
-                    0,
-                    MistakeFade)
-                    .SetEase(Ease.InQuad);
+                // Running out of time and adding too little share the "hold longer" hint; any
+                // reason other than these three throws.
+                case LevelOverReason.InsuffiecentPopcorn:
+                case LevelOverReason.Timeout:
+                    return "Not enough! Press and hold longer.";
+                case LevelOverReason.PopcornOverflow:
+                    return "Too much! Try adding less.";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
-                switch (levelResultEventArgs.LevelOverReason)
-                {
-                    // Running out of time and adding too little share the "hold longer" hint; any
-                    // reason other than these three throws.
-                    case LevelOverReason.InsuffiecentPopcorn:
-                    case LevelOverReason.Timeout:
-                        SpeechBubbleText.text = "Not enough! Press and hold longer.";
-                        break;
-                    case LevelOverReason.PopcornOverflow:
-                        SpeechBubbleText.text = "Too much! Try adding less.";
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+        private void SetMistakeAlpha(float alpha)
+        {
+            Color color = MistakeImage.color;
+            MistakeImage.color = new Color(color.r, color.g, color.b, alpha);
         }
     }
 }
